A seek to a time between two recordings starts device playback inside the gap, where there is no footage, so the frames that follow get wrong archive times. After and KeyFrame seeks that restart playback there should begin at the next recording's start. Other directions stay unchanged.

When the seek finds no position in the buffer, it passes seekTime straight to SetDevicePlaybackStart. That method stores the time in frameStreamStartTime and looks for the bound that contains it. If the time lies between two bounds, Find returns null, and RecalculateFrameTime then never switches bounds. The device has nothing recorded at that moment, so it probably begins with the next recording, while the stream still counts archive time from the requested moment.

Take bounds of 10:00–10:30 and 11:00–11:30 and an After seek to 10:45. At present playback is requested at 10:45, frameStreamStartTime is 10:45 and currentRecordBound is null, so the first picture from 11:00 is probably stamped 10:45. With the time moved forward first, the request and frameStreamStartTime are both 11:00, and currentRecordBound is the second bound. A seek to 10:15 lies inside the first bound and still starts at 10:15.

I make the adjustment just before SetDevicePlaybackStart and not at the top of the seek, because a KeyFrame search in the buffer should still measure distance from the time the caller asked for. I also keep it out of SetDevicePlaybackStart itself, because that method does not know the direction, and a Previous seek should not be sent forward on purpose. Such a seek can still start in a gap, so the comment about the null bound has to say so. For KeyFrame, the end of the earlier recording may be nearer, but the time of its last I-frame is not known here, so the next recording's start is the dependable choice.

The lookup takes the first bound whose highBound is not before the time, which relies on the bounds being in time order; I still have to check that whoever builds the list guarantees this. A time equal to either end of a bound counts as inside it and stays as it is. A test should pin down the start time sent for After and KeyFrame in a gap, for both ends of a bound, and for Previous in a gap, where the requested time must pass through untouched.

@@ -130,14 +130,27 @@
             {
                 frameStreamStartTime = startTime;
                 rtspSourceAudioStartTime = rtspSourceVideoStartTime = DateTime.MinValue;
-                // Find returns null when startTime falls in a gap between bounds. In that case
-                // RecalculateFrameTime never switches bounds.
+                // After and KeyFrame seeks never start in a gap between bounds, but other
+                // directions can. Find returns null then, and RecalculateFrameTime never switches
+                // bounds.
                 currentRecordBound = recordBounds.Find(b => b.lowBound <= startTime && startTime <= b.highBound);
             }
 
             // If an RTSP source already exists it is kept and simply carries the repositioned
             // stream, because StartRtspSource only creates a source when there is none.
             StartRtspSource();
+        }
+
+        /// <summary>
+        /// Moves a time that falls in a gap between two bounds to the low end of the next bound.
+        /// Any other time is returned unchanged.
+        /// </summary>
+        DateTime SkipRecordGap(DateTime time)
+        {
+            // The bounds are in time order, so the first one that does not end before the given
+            // time either contains it or follows the gap.
+            var bound = recordBounds.Find(b => time <= b.highBound);
+            return bound != null && time < bound.lowBound ? bound.lowBound : time;
         }
 
         /// <summary>
@@ -439,6 +452,13 @@
                         }
                     }
 
+                    // There is nothing to play inside a gap, so a seek that may go forward starts
+                    // at the next recording and its frames are timed from there.
+                    if (direct == PositionSeekType.After || direct == PositionSeekType.KeyFrame)
+                    {
+                        seekTime = SkipRecordGap(seekTime);
+                    }
+
                     SetDevicePlaybackStart(seekTime);
                     // The wait ends when the first video frame arrives, after 5000 ms, or when
                     // cancelToken fires; cancellation throws and is turned into INVALID_POSITION
